A verify request is a batch of client reports plus a timestamp, but callers can only read or replace the report list as a whole. To grow a batch they must fetch the list, cope with it being null and assign one back, and to keep requests small they must slice the list and copy the timestamp by hand. Let callers count the reports, append one or several whether or not a list exists yet, create a request from a timestamp and individual reports, and divide a request into ordered requests of bounded size with the same timestamp. Existing members must behave as they do today.

The record holds two things, a list of TpnsPushClientReport items and a long Ts, and everything on the .NET side forwards straight to a Java method. That is faithful to the Java class, but it leaves the ordinary work on a batch to every caller. The header comment sums it up: the list crosses over whole, through the list-taking constructor and the MsgReportList setter, and nothing deals with a single report.

The awkward point is the getter. It hands the reference from getMsgReportList to JavaList.FromJniHandle, which gives null for a null reference. A request made with the parameterless constructor probably has no list on the Java side yet, so writing req.MsgReportList.Add(a) on a fresh request would end in a NullReferenceException. Once a list has been assigned, the same expression works. A caller has to know which state the request is in before adding anything.

When there is a list, the getter's result is a wrapper over the Java list itself, not a copy. Adding to it therefore reaches the Java object without another assignment. The present comment only speaks of reference ownership, so I want it to state both facts, the null case and the live view, because appending now depends on them.

Appending is the centre of the work. AddReports reads its argument into a .NET list, returns if that list is empty, and then looks at MsgReportList. If that is null, it assigns the collected reports through the existing setter; otherwise it adds them one by one to the live list. AddReport passes a one-element array to the same method, so there is only one place that decides between the two states.

Reading the argument completely before touching the Java list matters for one case in particular. A caller may pass the request's own MsgReportList, or a query over it, and adding while enumerating that would alter the list under the enumerator. With the snapshot, a request holding a and b that is given its own list ends up with a, b, a, b. It also means that a sequence which throws halfway leaves the request as it was.

For the null state I considered assigning an empty JavaList first and then adding to it, which would make a single path. That only works if the Java setter stores the very reference it receives. It probably does, but filling first and assigning afterwards does not need that assumption, and the cost is one short branch.

I also considered keeping the wrapper in a field so that appends skip the getter call. The Java object can have its list replaced behind that field, by the setter and probably by readFrom as well, and a stale field would send reports to a list nobody serialises. Asking for the current list on each append is the safer choice, and a batch append asks only once.

ReportCount exists for the same reason as the append methods: code that wants to know whether a batch is full should not have to handle null. It returns 0 when there is no list and the list's own Count otherwise. It does not distinguish a missing list from an empty one; whoever cares about that can still look at MsgReportList, whose results I leave alone.

The new constructor takes the timestamp first and then any number of reports. It chains to the constructor that takes an IList and a long, since an array already is an IList, so no second creation sequence is needed. The order of the parameters keeps it apart from the existing overload: a call with a list and a long cannot bind to it, because a list does not convert to long. Passing a null array behaves like passing a null list to the existing constructor, and the next append copes with it.

Dividing a request is the other half. SplitReports takes an upper bound, copies the current reports into a .NET list, reads Ts once, and builds one new request per slice. Take five reports a, b, c, d, e with Ts 100 and a bound of 2. Today the caller has to write that loop and remember to carry 100 over. With the method the result is three requests holding a, b, then c, d, then e, each with Ts 100, and the source request keeps all five.

The bounds of that loop deserve care. The slice length is the smaller of the bound and what remains, so the last request is shorter when the count does not divide evenly, and a bound above the count yields a single request. A bound below 1 would never advance, so it is rejected with ArgumentOutOfRangeException before anything is read. A request with no list or an empty one gives an empty result, because there is no report to put in any request.

Sharing becomes more visible once appending is easy. The slices come from GetRange and are plain .NET lists, so each new request gets a Java list of its own; the report objects themselves are shared. Clone is different: it forwards to the Java clone and copies nothing on this side. If that clone is shallow, which is likely but still has to be checked, both requests hold one list. I do not want to change what Clone returns, so a comment there warns about it and points to SplitReports.

The header comment needs mending too. It says that each member forwards to the matching Java method, and that stops being true for members that have no Java counterpart. I restrict the sentence to members with a Register attribute and say that the others work through MsgReportList and Ts. They carry no Register attribute because there is no Java method to bind them to, and no JNI key or signature changes.

Tests have to run on a device or emulator, since every path ends in Java. They should pin an append to a fresh request and to one that already has a list, an append of the request's own list, and an empty append that leaves a missing list missing. For splitting, five reports with bounds of 2, 5 and 10 should give three, one and one requests, with order and Ts preserved and the source untouched, and a bound of 0 should throw. The constructor needs one case with reports and one with a timestamp alone.

@@ -1,10 +1,14 @@
 /*
  * Exposes a Java verify-request record to .NET: a list of TpnsPushClientReport items and a long
- * Ts. Each member forwards to the matching Java method through JNI, looked up by a
- * "name.signature" key against the class held in _members. ReadFrom and WriteTo pass a Jce stream
- * to the Java readFrom and writeTo. The list-taking constructor and the MsgReportList setter both
- * convert the .NET list to a Java ArrayList local reference and delete that reference once the
- * Java call returns.
+ * Ts. Each member with a Register attribute forwards to the matching Java method through JNI,
+ * looked up by a "name.signature" key against the class held in _members. ReadFrom and WriteTo
+ * pass a Jce stream to the Java readFrom and writeTo. The list-taking constructor and the
+ * MsgReportList setter both convert the .NET list to a Java ArrayList local reference and delete
+ * that reference once the Java call returns.
+ *
+ * The public members without a Register attribute have no Java method of their own. ReportCount,
+ * AddReport, AddReports and SplitReports treat the request as a batch of reports and work through
+ * MsgReportList and Ts, so they always act on the list the Java object holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,13 @@
 			var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
 			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+		}
+
+		// Builds a request from a timestamp and individual reports. The array is only read: its
+		// items go into a new Java list, so a later AddReport never touches the caller's array.
+		public TpnsPushVerifyReq (long ts, params TpnsPushClientReport[] reports)
+			: this (reports, ts)
+		{
 		}
 
 		[Register (".ctor", "(Ljava/util/ArrayList;J)V", "")]
@@ -84,7 +95,9 @@
 			get {
 				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getMsgReportList.()Ljava/util/ArrayList;", this, null);
 				// FromJniHandle wraps the returned ArrayList reference and takes ownership of it
-				// through TransferLocalRef.
+				// through TransferLocalRef. The result is null when the Java object has no list;
+				// otherwise it is a live view of the Java list and not a copy, so adding to it
+				// changes this request. AddReports relies on both.
 				return JavaList<TpnsPushClientReport>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			[Register ("setMsgReportList", "(Ljava/util/ArrayList;)V", "GetSetMsgReportList_Ljava_util_ArrayList_Handler")]
@@ -102,6 +115,14 @@
 			}
 		}
 
+		// The number of reports in this request; a request that has no list yet counts as 0.
+		public int ReportCount {
+			get {
+				var current = MsgReportList;
+				return current == null ? 0 : current.Count;
+			}
+		}
+
 		public unsafe long Ts {
 			[Register ("getTs", "()J", "GetGetTsHandler")]
 			get {
@@ -117,6 +138,56 @@
 			}
 		}
 
+		// Appends one report, creating the list if this request has none.
+		public void AddReport (TpnsPushClientReport report)
+		{
+			AddReports (new [] { report });
+		}
+
+		// Appends the reports in order, creating the list if this request has none.
+		public void AddReports (IEnumerable<TpnsPushClientReport> reports)
+		{
+			// The argument is read to its end before the Java list is touched, so a caller may
+			// pass this request's own MsgReportList.
+			var added = new List<TpnsPushClientReport> (reports);
+			if (added.Count == 0)
+				return;
+
+			// The list is fetched on every call and never kept, because the Java object may have
+			// been given another one since the last append.
+			var current = MsgReportList;
+			if (current == null) {
+				MsgReportList = added;
+				return;
+			}
+			foreach (var report in added)
+				current.Add (report);
+		}
+
+		// Divides the reports, in order, over new requests that hold at most maxReports each and
+		// carry the same Ts. This request is left as it is. Without reports the result is empty.
+		public IList<TpnsPushVerifyReq> SplitReports (int maxReports)
+		{
+			if (maxReports < 1)
+				throw new ArgumentOutOfRangeException ("maxReports");
+
+			var result = new List<TpnsPushVerifyReq> ();
+			var current = MsgReportList;
+			if (current == null)
+				return result;
+
+			var reports = new List<TpnsPushClientReport> (current);
+			long ts = Ts;
+			for (int start = 0; start < reports.Count; start += maxReports) {
+				// The last request takes whatever is left over.
+				int count = Math.Min (maxReports, reports.Count - start);
+				// GetRange returns a plain .NET list, so each new request gets a Java list of its
+				// own; only the report objects are shared.
+				result.Add (new TpnsPushVerifyReq (reports.GetRange (start, count), ts));
+			}
+			return result;
+		}
+
 		string GetJavaString (string id)
 		{
 			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (id, this, null);
@@ -136,7 +207,9 @@
 		{
 			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("clone.()Ljava/lang/Object;", this, null);
 			// The wrapper takes ownership of the returned local reference, and the result is typed
-			// as Java.Lang.Object.
+			// as Java.Lang.Object. The report list is not copied on this side: if the Java clone
+			// is shallow, both requests hold one list and AddReports on either shows in both.
+			// SplitReports gives requests with lists of their own.
 			return Java.Lang.Object.GetObject<Java.Lang.Object> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
